The utilization text can only show one value against the limit of 1. When several utilizations act together, such as bending plus compression, a caller has to add them up first, and the reader sees only the total with no sign of what it is made of.

We want a combined form that writes out each share, their sum and the limit, with the green or red tag decided by the sum under the same rounding rule as today. One share, or none, should read like the ordinary single form. Existing single-value output must not change.

GetUtilizationString takes one double, converts and rounds it, does the same for the limit 1, and picks a colour by comparing the two rounded numbers. It then joins the tag, the display string of the value, the \leq sign and the display string of 1. There is no room in that shape for anything but one number on the left-hand side, so a check made of several shares reaches the reader as a bare total.

That matters in timber design because members are commonly verified by adding ratios, for example compression plus bending, and the reader wants to see which share dominates. A caller could glue the shares onto the front of the result, but the colour tag comes first in the returned string, so the shares would land before the tag rather than after it. The caller would also have to repeat the choice of converter when none is given. The composition belongs here, next to the tag and the rounding.

I add a public method, GetCombinedUtilizationString, that takes a read-only list of doubles and the same converter argument. To keep one definition of how the string is put together, the body of the existing method moves into a private builder that also accepts a piece of leading text. The single form passes an empty string, the combined form passes the joined shares followed by an equals sign. The alternative is to copy the colour and \leq logic into the second method, but then the two forms could drift apart on exactly the point the present comment cares about, namely that the colour matches the digits.

The rounding step is written twice today, once for the limit and once for the value, with the NaN case only on the value side. I pull it into one private function that both go through. The limit is always 1, so the NaN branch never fires for it. For the value, the branch still returns NaN before the converter's GetValue is called, as now, and the comparison in GetColorString then fails and gives red.

The main decision is whether to sum the raw shares or the rounded ones. Take 0.504 and 0.504 with the default two decimals. Rounded first, they are 0.50 and 0.50, the sum is 1.00 and the tag would be green. Summed raw, the total is 1.008, which rounds to 1.01 and is red. The second answer is the right one for a safety check, and it is also what a caller gets today by adding the numbers and passing 1.008. So I sum first and round once. The price is that the printed shares may not add up to the printed total in the last digit, which is normal for rounded figures and better than a wrong verdict.

For an ordinary case, take 0.45 and 0.30 with no converter given. Today the best a caller can do is pass 0.75, which yields the green tag, then 0.75, \leq and 1, each number in the converter's own formatting. With the new method the same tag is followed by 0.45 + 0.30 = and then the same ending. The exact digits depend on GetDisplayString, which I use for each share just as it is used for the total, so shares and total are formatted alike.

Short lists need a rule. With one share, writing the value, an equals sign and the same value again is noise, so the leading text stays empty and the result equals that of the single method for that value. With an empty list the sum is 0, and the text reads as a zero utilization, green with an ordinary non-negative limit. That seems a fair reading of nothing acting, and it avoids a dangling equals sign. If any share is NaN, the sum is NaN and the whole line is red, which matches how a lone NaN behaves.

For existing callers nothing moves. The public method keeps its name, its parameter names including the capitalised Utilization, and the fallback converter when null is passed. GetColorString is untouched. The new code needs the list interface and Sum and Select, so I name System.Collections.Generic and System.Linq explicitly at the top rather than lean on project settings. The header comment also gains a sentence on the combined form, since it otherwise describes only one value.

Tests should pin the single form first: 1.004 green, 1.006 red and NaN red with the default converter. For the combined form they should check that 0.45 and 0.30 give the shares in the given order after the tag, that 0.504 twice is red, that a one-element list equals the single method's output, that an empty list equals the output for 0, and that a NaN share turns the line red. A converter with a different decimal count is worth one case, because both the limit and the sum must follow it.

@@ -3,7 +3,10 @@
  * The value and the limit 1 both go through the same unit converter and are rounded to its decimal
  * count before they are compared, so the color matches the digits shown. A null converter is
  * replaced by a plain number converter with two decimals.
+ * Utilizations that act together are written as "a + b = sum \leq 1" and judged on their sum.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GarveZa.Library;
 using GarveZa.Library.Units;
 
@@ -18,27 +21,19 @@
                 unitConverter = GetDefaultUnitConverter();
             }
 
+            return BuildUtilizationString(string.Empty, Utilization, unitConverter);
+        }
+
+        private string BuildUtilizationString(string terms, double utilization, IUnitConverter<Number> unitConverter)
+        {
             // With two decimals, a utilization of 1.004 rounds to 1.00, which equals the rounded
             // limit, so it shows green.
-            var unitDefaultValue = unitConverter.GetValue(1);
-            var roundedDefaultValue = Math.Round(unitDefaultValue, unitConverter.SelectedUnit.MaximumNumbersOfDecimals);
-
-            double roundedValue;
-
-            if (double.IsNaN(Utilization))
-            {
-                // NaN fails the <= test in GetColorString, so a NaN utilization always shows red.
-                roundedValue = double.NaN;
-            }
-            else
-            {
-                var value = unitConverter.GetValue(Utilization);
-                roundedValue = Math.Round(value, unitConverter.SelectedUnit.MaximumNumbersOfDecimals);
-            }
+            var roundedDefaultValue = GetRoundedValue(1, unitConverter);
+            var roundedValue = GetRoundedValue(utilization, unitConverter);
 
             var color = GetColorString(roundedValue, roundedDefaultValue);
 
-            var utilizationUnits = color + unitConverter.GetDisplayString(Utilization)
+            var utilizationUnits = color + terms + unitConverter.GetDisplayString(utilization)
                 + @"\leq " + unitConverter.GetDisplayString(1);
 
             return utilizationUnits;
@@ -60,6 +55,26 @@
             return color;
         }
 
+        public string GetCombinedUtilizationString(IReadOnlyList<double> utilizations, IUnitConverter<Number> unitConverter)
+        {
+            if (unitConverter == null)
+            {
+                unitConverter = GetDefaultUnitConverter();
+            }
+
+            // The unrounded terms are summed, so 0.504 + 0.504 counts as 1.008 and shows red.
+            var sum = utilizations.Sum();
+            var terms = string.Empty;
+
+            // A single term would only repeat the sum, so it is written like a plain utilization.
+            if (utilizations.Count > 1)
+            {
+                terms = string.Join(" + ", utilizations.Select(u => unitConverter.GetDisplayString(u))) + " = ";
+            }
+
+            return BuildUtilizationString(terms, sum, unitConverter);
+        }
+
         private IUnitConverter<Number> GetDefaultUnitConverter()
         {
             var unitConverter = new UnitConverter<Number>()
@@ -74,5 +89,17 @@
 
             return unitConverter;
         }
+
+        private double GetRoundedValue(double utilization, IUnitConverter<Number> unitConverter)
+        {
+            if (double.IsNaN(utilization))
+            {
+                // NaN fails the <= test in GetColorString, so a NaN utilization always shows red.
+                return double.NaN;
+            }
+
+            var value = unitConverter.GetValue(utilization);
+            return Math.Round(value, unitConverter.SelectedUnit.MaximumNumbersOfDecimals);
+        }
     }
 }
